Every consumer of the shared copying services has to take the whole bundle, even one that only shows a copying. The general card needs the parent accounts, the equity sources and the status tracker, yet its dependency also offers fund management, stopping a copying and setting the equity stop loss. Its signature hides what it relies on, and a test has to supply everything. Let a consumer depend on just the part for showing a copying, or on the part any screen about a copying needs, without the services that act on it. Existing consumers and the container registration must keep working unchanged.

FollowerFundsServices is one sealed class with a public getter for each service, and its class name is the only type a consumer can ask for. That suits a screen like the stop-copying one, which really does stop the copying, set the status, track and close. It suits a consumer that merely displays a copying much less, because the same dependency hands it FundsManagementService, CopyingManagementService and SetEquityStopLossService as well.

FollowerGeneralCardViewModel is the clear case. It takes StatusTracker and ParentAccountsRepository from the bundle and creates an equity source from EquityValueSourceFactory. The tests for it build a full FollowerFundsServices, starting with substitutes for navigation and dialogs. Nothing in the constructor signature tells a reader that the card is harmless to the copying, and nothing stops a later change from making it otherwise.

What I want is narrower views of the same object. The first, IFollowerDisplayServices, has the three services that showing a copying takes. The second, IFollowerScreenServices, extends it with NavigationService, DialogService and AnalyticService. That second set also matches what FollowerFundsViewModelBase uses from the bundle: accounts, equity, a message box, an analytic event and closing itself. The services that act on the copying stay on the class only, so a consumer that needs one has to name the full bundle, which is the signal I am after.

I consider splitting the bundle into separate classes and reject it. The constructor and every property of FollowerFundsServices are relied on by the view models and by tests that call the constructor directly, so a split would break them for little gain. Interfaces implemented by the existing class cost no wrapper objects, and since the getters are already public with matching types, they satisfy the interfaces as they stand. Having the screen view inherit the display view also means a screen can pass its own dependency on to a card without a cast.

The registration needs a decision. The Export attribute names typeof(FollowerFundsServices), and I leave it exactly so. Whether the attribute accepts several types, or can be repeated while still giving one shared instance, still has to be checked, and a second instance or a failed resolve would be a poor price for convenience. The general card receives a follower next to the bundle, so it is probably created by code that already holds the bundle and can pass it as the narrower type. The header comment therefore says that the views are not exported, so nobody expects the container to resolve one.

The documentation should move with the contract. The remarks on querying the accounts at each read and on each consumer creating its own equity source matter most to someone holding the display view, so they belong on its members, with inheritdoc on the class. The remark about the shared status tracker currently sits inside the constructor, where a consumer never meets it, so it moves to the StatusTracker member in the same way. The wording of these remarks can stay.

Take the card as an example. Today, given a parameter of type FollowerFundsServices, the expression services.CopyingManagementService compiles inside it. If the parameter becomes IFollowerDisplayServices, that expression no longer compiles, while services.EquityValueSourceFactory.Create(follower) resolves as before and returns whatever the same factory object returns. A caller that passes a FollowerFundsServices needs no change, since the conversion is implicit. For a consumer that keeps the class as its parameter type, such as StopCopyingViewModel, the same members resolve to the same getters.

There is a limit worth being honest about. The display view exposes FollowerStatusTracker itself, and StopCopyingViewModel calls Set on that tracker, so a holder of the view could still announce a status. That changes what cards and rows are told, not the copying, and the card needs the tracker to follow the status. A listen-only face for the tracker would be a change to that class, so I leave it out and promise only that the view has nothing that moves funds, stops the copying or sets its stop loss.

A test should build the bundle with distinct substitutes, assign it to IFollowerScreenServices and to IFollowerDisplayServices, and check that each member returns the very object given to the constructor. Resolving FollowerFundsServices twice from the container should still give one instance. Moving the card's parameter to the display view is a sensible follow-up, after which its tests can substitute three services instead of filling the whole constructor. Until then, no consumer sees any difference.

@@ -2,6 +2,8 @@
  * Bundles the services that the screens acting on one copying all need, so their view models take
  * a single dependency. It is exported as a single instance, so every consumer receives the same
  * service objects. It only stores what the constructor is given and adds no behaviour of its own.
+ * Two narrower views leave out the services that act on the copying: one for showing a copying, one
+ * for any screen about it. They are not exported. Whoever holds the bundle passes it as the view.
  */
 using Common.Domain.Analytic;
 using Common.Domain.Copy.Followers.CopyingManagement;
@@ -16,10 +18,48 @@
 namespace Mobile.ViewModels.Apps.CopyApp.Followers
 {
     /// <summary>
-    /// The services the screens acting on one copying share.
+    /// The services needed to show one copying. None of them moves funds, stops the copying or sets
+    /// its stop loss.
+    /// </summary>
+    public interface IFollowerDisplayServices
+    {
+        /// <summary>
+        /// Finds the parent account of a copying. FollowerGeneralCardViewModel queries it on each
+        /// read, because the accounts can arrive after a card is built.
+        /// </summary>
+        IParentAccountsRepository ParentAccountsRepository { get; }
+
+        /// <summary>
+        /// Each consumer creates its own equity source from this factory.
+        /// FollowerGeneralCardViewModel disposes the one it creates when it is disposed.
+        /// </summary>
+        IFollowerEquityValueSourceFactory EquityValueSourceFactory { get; }
+
+        /// <summary>
+        /// The shared status tracker. A status set through it reaches every card and row that
+        /// listens for that follower's id.
+        /// </summary>
+        FollowerStatusTracker StatusTracker { get; }
+    }
+
+    /// <summary>
+    /// The services any screen about one copying needs, whatever it does to the copying.
+    /// </summary>
+    public interface IFollowerScreenServices : IFollowerDisplayServices
+    {
+        INavigationService NavigationService { get; }
+
+        IDialogService DialogService { get; }
+
+        IAnalyticService AnalyticService { get; }
+    }
+
+    /// <summary>
+    /// The services the screens acting on one copying share. Only this full bundle has the services
+    /// that move funds, stop the copying or set its stop loss.
     /// </summary>
     [Export(InstanceKind.SingleInstance, typeof(FollowerFundsServices))]
-    public sealed class FollowerFundsServices
+    public sealed class FollowerFundsServices : IFollowerScreenServices
     {
         public FollowerFundsServices(
             INavigationService navigationService,
@@ -39,8 +79,6 @@
             FundsManagementService = fundsManagementService;
             CopyingManagementService = copyingManagementService;
             SetEquityStopLossService = setEquityStopLossService;
-            // The shared status tracker. A status set through it reaches every card and row that
-            // listens for that follower's id.
             StatusTracker = statusTracker;
             AnalyticService = analyticService;
         }
@@ -49,16 +87,10 @@
 
         public IDialogService DialogService { get; }
 
-        /// <summary>
-        /// Finds the parent account of a copying. FollowerGeneralCardViewModel queries it on each
-        /// read, because the accounts can arrive after a card is built.
-        /// </summary>
+        /// <inheritdoc />
         public IParentAccountsRepository ParentAccountsRepository { get; }
 
-        /// <summary>
-        /// Each consumer creates its own equity source from this factory.
-        /// FollowerGeneralCardViewModel disposes the one it creates when it is disposed.
-        /// </summary>
+        /// <inheritdoc />
         public IFollowerEquityValueSourceFactory EquityValueSourceFactory { get; }
 
         public IFollowerFundsManagementService FundsManagementService { get; }
@@ -67,6 +99,7 @@
 
         public ISetEquityStopLossService SetEquityStopLossService { get; }
 
+        /// <inheritdoc />
         public FollowerStatusTracker StatusTracker { get; }
 
         public IAnalyticService AnalyticService { get; }
